The process store can only hand out one slot at a time. Code that needs several blocks for one purpose has to ask repeatedly, and if the store runs out partway it must give back what it already took. By then the engine has been told about blocks that were never really wanted.

Let callers request several slots together and get either all of them or none, with nothing sent to the engine when there are too few. Zero should give an empty result, and a negative number should be rejected. Callers should also be able to return such a set in one call and ask how many slots are free. Single allocation and freeing must behave as they do now.

The store is a fixed pool. The engine creates each one with a size taken from the effect limits for a sample rate, so running out of slots is a normal outcome and not a fault. Today the only way to take a slot is Allocate, which finds a block whose Used flag is false, calls Init on it, sets Used to true, calls ResendMessages with m_connections, and returns the block. When it finds nothing it returns null. That is a good contract for a caller that needs exactly one block.

It is a poor contract for a caller that needs several. Each successful Allocate has a side effect beyond the store, because ResendMessages pushes the new state out through the connections. A caller that loops over Allocate learns that the pool is too small only when it meets null, and by then the earlier blocks are marked as used and announced. It then has to call Free on each of them, which resets and resends them again. The caller carries the unwinding logic, and the engine sees blocks switch on and off for nothing.

A concrete case makes this clear. Take a store of four blocks where 0 and 2 are in use, and a caller that needs three. With the present lines, the first Allocate returns block 1, the second returns block 3, and the third returns null. Blocks 1 and 3 have each been initialised, marked as used and resent, and cleaning up means two calls to Free, so ResendMessages runs four times for a request that fails. With the new method, the search gathers blocks 1 and 3, sees that two is fewer than three, and returns null. Neither block is touched and ResendMessages is not called at all.

The central decision is to separate finding from claiming. AllocateGroup first collects free blocks into a list, only reading Used, and stops once it has enough. Only if the list is complete does it go through it and claim each block. In the same store of four, a request for two returns a list holding blocks 1 and 3 in that order, which are the blocks two single calls would have given, each initialised and sent once.

I considered building the group on top of Allocate and rolling back with Free when it comes up short. That would hide the unwinding from callers, but it would keep the messages to the engine, which are the worse half of the problem. I also considered checking a free count first and then allocating in a loop. That scans twice and lets the check and the choice of blocks drift apart, whereas the collected list is both the test of whether there is room and the selection itself.

The claiming sequence now has two users, so I move it into a private Claim method. The order inside it matters: Init comes before Used is set, and both come before the resend, so the message carries the defaults together with the used flag. The comment that explains this belongs with the sequence and moves along with it. Allocate then returns Claim for the first free block it meets, and makes the same three calls in the same order as before. Its null result for a full store stays as it is.

For the free count I add GetFreeCount next to GetTotalCount and compute it by walking the blocks. Keeping a counter would be quicker to read, but Used lives on the block and can be set from outside this class's allocation path, since blocks are also reachable by index through GetProcess. The running state handler, for one, fetches blocks that way. A counter could silently disagree with the flags, while a walk cannot, and the pools are probably small enough for the cost not to matter. I make it public because it is meant for the same callers that allocate.

Returning a group is plain: FreeGroup calls Free for each block it is given. It accepts any enumerable of T, so a caller can pass the list it received or any part of it. I do not add ownership checks there. Free resets and resends whatever block it is handed, and making the group version stricter than the single one would be surprising. A group freed twice is therefore reset twice, so a caller should let go of the list after freeing it.

The edge cases are the count itself. Zero yields an empty list and not null, because a request for nothing is satisfied, and null should only mean that there is not enough room. A negative count is a mistake by the caller, so it throws ArgumentOutOfRangeException before any block is looked at. I let the list grow as blocks are found and do not presize it from count, so an absurdly large request ends in null after one pass without reserving memory for it. If Init or ResendMessages throws in the middle of claiming, the blocks already claimed stay used. Single allocation has the same weakness with its one block, and I leave that alone.

Tests should use a block type that counts its Init and ResendMessages calls. The most valuable one is the failed request: null comes back, every Used flag is as it was, and both counters stay at zero. Others should check that a group gets the lowest free blocks in order, that asking for exactly the remaining number succeeds and leaves GetFreeCount at zero, that FreeGroup restores the count, and that zero and a negative number behave as described. A last one should confirm that Allocate still sends its message with Used already true.

@@ -3,6 +3,10 @@
 
 namespace PRIRORA.AudioEngineLib
 {
+	/// <summary>
+	/// Fixed pool of process blocks. Slots are handed out lowest free index first, either one at a
+	/// time or as a group that is allocated completely or not at all.
+	/// </summary>
 	public class ProcessStore<T> where T : ProcessBlock
 	{
 		readonly List<T> m_processStore;
@@ -28,6 +32,21 @@
 
         internal int GetTotalCount() { return m_processStore.Count; }
 
+		/// <summary>
+		/// Number of slots that can still be allocated. Counted from the blocks on every call, since
+		/// the used flag lives there.
+		/// </summary>
+		public int GetFreeCount()
+		{
+			int res = 0;
+			for (int i = 0; i < m_processStore.Count; ++i)
+			{
+				if (!m_processStore[i].Used)
+					++res;
+			}
+			return res;
+		}
+
 		/// Public interface
 		///////////
 
@@ -42,16 +61,34 @@
 			{
 				if (!m_processStore[i].Used)
 				{
-					// Init runs before Used is set and before the resend, so the engine receives
-					// the defaults together with the used flag.
-					m_processStore[i].Init();
-					m_processStore[i].Used = true;
-					m_processStore[i].ResendMessages(m_connections);
-
-					return m_processStore[i];
+					return Claim(m_processStore[i]);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Allocates count slots, which need not be adjacent. Returns null when fewer are free; no
+		/// slot is changed and nothing is sent to the engine in that case.
+		/// </summary>
+		public List<T> AllocateGroup(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Find every slot before claiming the first one, so that a failure has no side effects.
+			List<T> group = new List<T>();
+			for (int i = 0; i < m_processStore.Count && group.Count < count; ++i)
+			{
+				if (!m_processStore[i].Used)
+					group.Add(m_processStore[i]);
+			}
+			if (group.Count < count)
+				return null;
+
+			foreach (T process in group)
+				Claim(process);
+			return group;
 		}
 
 		public void Free(T process)
@@ -65,6 +102,15 @@
 			process.Init();
 			process.Used = false;
             process.ResendMessages(m_connections);
+		}
+
+		/// <summary>
+		/// Frees every block in the group, in order, exactly as Free does for a single one.
+		/// </summary>
+		public void FreeGroup(IEnumerable<T> group)
+		{
+			foreach (T process in group)
+				Free(process);
 		}
 
 	    internal void ResendAllMessages(ISendsToConnections connections)
@@ -86,5 +132,15 @@
 		    }
 		    return res;
 		}
+
+		T Claim(T process)
+		{
+			// Init runs before Used is set and before the resend, so the engine receives
+			// the defaults together with the used flag.
+			process.Init();
+			process.Used = true;
+			process.ResendMessages(m_connections);
+			return process;
+		}
 	}   
 }
